The remarks that warn about a null Destination and a false NewLink sit on private fields in CanCreateLinkArgs, so people who use those two properties never see them. Each of the two is also spread over a field and a pass-through property. Make each a single declaration that carries its own remark, with the public members, defaults and serialized form unchanged.

Destination and NewLink are each declared twice. There is a private field holding the value and a property whose getter returns that field and whose setter assigns it, with no check or conversion in either. The remarks are attached to the private half. The one about Destination says that readers must allow for null, but those readers work with the public property, where neither editor tooltips nor generated documentation will show a comment written on `_destination`. The same goes for the note that NewLink defaults to false.

Copying the remarks onto the properties would fix the visibility but leave two texts to keep in step. Since the accessors do nothing beyond storing and returning, I prefer to make both members auto-implemented properties and move the existing wording onto them. The field, the accessor bodies and the misplaced comment then go away together. I keep this to the two members that have a remark. `_sourceinstance` and `_sourceinterface` carry none, so they do not have this problem, and they can stay as they are at the cost of two property styles in one class for now.

The serialized form needs the most care. The class is marked with DataContract, so only members marked DataMember take part, and the fields being dropped carry no such attribute. Both properties keep their attributes with the explicit names "Destination" and "NewLink", and their types stay the same, so the contract does not move. I also avoid giving Destination an empty list as an initial value. That would change what a freshly constructed object returns, and the data contract serializer normally creates objects without running constructors or initializers, so a deserialized object would still hold null and the remark would be only half true.

Take a payload with no Destination member and with NewLink set to true. Today `_destination` is never assigned, so Destination returns null, while the NewLink setter stores true and the getter returns it. With auto-implemented properties the compiler-provided storage starts at the same type defaults, so Destination is again null and NewLink is again true. For a new CanCreateLinkArgs with nothing assigned, both forms give null and false. Assigning a list to Destination returns that same list instance in both cases, as no copy is made.

Callers need no change, because the property names, types and accessibility are the same. Only code that reaches the private fields by name through reflection would notice, which is improbable but worth a quick search. A test should round-trip an instance through DataContractSerializer with a populated Destination and NewLink true, then deserialize data lacking both members and expect null and false. Comparing the XML element names with today's output would guard the contract itself.

@@ -16,27 +16,15 @@
     [DataContract(Name = "CanCreateLinkArgs", Namespace = "JaldeMex.ProcessExpert.Application.Queries")]
     public class CanCreateLinkArgs {
 
+        private Instance _sourceinstance;
+        private InstanceInterface _sourceinterface;
+
         /// <summary>
         /// Null until assigned, and still null after deserialization when no Destination member is
         /// present, so readers must allow for it.
         /// </summary>
-        private List<InstanceInterfaceInformaion> _destination;
-        private Instance _sourceinstance;
-        private InstanceInterface _sourceinterface;
-        /// <summary>
-        /// Defaults to false when never set or when absent from the serialized data.
-        /// </summary>
-        private bool _newlink;
-
         [DataMember(Name = "Destination")]
-        public List<InstanceInterfaceInformaion> Destination {
-            get {
-                return _destination;
-            }
-            set {
-                _destination = value;
-            }
-        }
+        public List<InstanceInterfaceInformaion> Destination { get; set; }
 
         [DataMember(Name = "SourceInstance")]
         public Instance SourceInstance {
@@ -58,15 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to false when never set or when absent from the serialized data.
+        /// </summary>
         [DataMember(Name = "NewLink")]
-        public bool NewLink {
-            get {
-                return _newlink;
-            }
-            set {
-                _newlink = value;
-            }
-        }
+        public bool NewLink { get; set; }
     }
 
     [DataContract(Name = "CanCreateLink", Namespace = "JaldeMex.ProcessExpert.Application.Queries")]
